The rule for when an area's fog and colour values override the weather preset is spelled out again for every blended value in XEnvironmentSetting, and once more in inverted form in GetCurColor. Nothing ties these copies together, so a change to the rule, or one wrong flag on one line, would leave fog, environment colour and the colour reported to callers disagreeing. State the rule in one place and have the blending and GetCurColor both follow it. Distances and power must still be switched separately from colours, and every blended and returned value must stay as it is today.

EnvParameterUpdate blends eight values whose target can come from either of two objects: areaParameter or toParameter. Each of those eight assignments carries its own conditional, testing that weatherType is NONE and that an area flag is set. Three of them are colours (hfogColor, the RenderSettings fog colour and envColor) and use isUseAreaColorParameter. The other five (hfogStart, hfogEnd, lfogPower and the two RenderSettings fog distances) use isUseAreaParameter.

GetCurColor makes the same decision a ninth time, but the other way round: it returns the preset's envColor when weatherType is not NONE or the colour flag is off, and the area's envColor otherwise. By De Morgan that is exactly the colour condition from the blend, so the two agree today. They agree only because someone wrote both carefully. If area colours were ever allowed under another weather type, the blend could be changed and GetCurColor forgotten, and it would then report a target that envColor is not moving toward.

The long lines also hide the one distinction that matters, which is the flag each value obeys. The two flag names differ by one word in the middle of a long expression, so a distance line that tested the colour flag by mistake would be easy to miss in review. What I want at each call site is just the kind of source, fog or colour, followed by the field.

So I put the weather test and the choice between the two objects into one private method, SelectSource, which takes the flag. Above it sit GetFogSource and GetColorSource, which bind the proper flag to each kind of value. The blend then reads GetFogSource().hfogStart or GetColorSource().hfogColor, and GetCurColor reads GetColorSource().envColor. The comment that explains the override moves to these methods, since the decision now lives there.

The obvious alternative is two local variables computed at the top of the blend. That is shorter, but it leaves GetCurColor with its own copy of the rule, which is the copy most likely to drift. It also fixes the choice once for the whole method, whereas the present expressions read weatherType and the flags afresh each time. The work between the first group of fog values and the RenderSettings group can probably run callbacks in other scripts, and I would have to check whether any of them touch the area settings. Calling the methods at each use keeps the present evaluation order and avoids the question.

Another option is a single method with the flag passed at every call. That would unify the weather test but leave nine places that each have to name the right flag, so the pairing mistake would still be possible. Merging the two flags into one is not acceptable at all, because colours and distances are switched independently: the tests call SetAreaColorParameter with true and then SetAreaParameter with false, and expect the fog colour to reach red.

Take a blend with weatherType NONE, isUseAreaParameter true, hfogStart at 1, an area hfogStart of 2, a preset hfogStart of 0.5 and a blend factor of 0.06. The present conditional picks 2, so hfogStart becomes 1.06. With the new methods, SelectSource returns areaParameter, the field read is 2 and the result is again 1.06. Switch the weather to SNOW and both forms read 0.5 from the preset, giving 0.97.

For GetCurColor, suppose the area envColor is red, the preset envColor is blue and the colour flag is on. Under NONE the present inner test is false, so it returns red; SelectSource finds both parts of its condition true and also yields the area's red. Under SNOW, or with the flag off, both return blue. The guard that areaParameter and toParameter are non-null stays in front, and without it being satisfied the method still returns the live envColor, so a caller asking before a preset is chosen gets the same answer as now.

Null handling needs some care because the methods return a reference instead of a field value. SelectSource itself dereferences nothing, and the caller reads a field only on the object that was chosen, just as the conditional does today. No new failure can come from the object that was not picked. The methods allocate nothing either, so the few extra calls per frame are negligible.

Everything I add is private, and GetCurColor keeps its signature, so no caller has to change. A test should pin the independence of the two flags: with only the colour flag on, hfogColor and envColor head for the area while hfogStart heads for the preset, and the reverse with only the distance flag on. It should also check that a weather other than NONE sends both kinds back to the preset, and that GetCurColor names the same colour envColor is approaching in each case.

@@ -307,12 +307,10 @@
             sunSource.color = Color.Lerp(sunSource.color, toParameter.sunColor, weatherChangeSpeed);
             sunSource.intensity = Mathf.Lerp(sunSource.intensity, toParameter.sunIntensity, weatherChangeSpeed);
         }
-        // Area overrides apply only while the weather is NONE. Colours check
-        // isUseAreaColorParameter, and distances and power check isUseAreaParameter.
-        hfogColor = Color.Lerp(hfogColor, (weatherType == WeatherType.NONE && isUseAreaColorParameter) ? areaParameter.hfogColor : toParameter.hfogColor, weatherChangeSpeed);
-        hfogStart = Mathf.Lerp(hfogStart, (weatherType == WeatherType.NONE && isUseAreaParameter) ? areaParameter.hfogStart : toParameter.hfogStart, weatherChangeSpeed);
-        hfogEnd = Mathf.Lerp(hfogEnd, (weatherType == WeatherType.NONE && isUseAreaParameter) ? areaParameter.hfogEnd : toParameter.hfogEnd, weatherChangeSpeed);
-        lfogPower = Mathf.Lerp(lfogPower, (weatherType == WeatherType.NONE && isUseAreaParameter) ? areaParameter.lfogPower : toParameter.lfogPower, weatherChangeSpeed);
+        hfogColor = Color.Lerp(hfogColor, GetColorSource().hfogColor, weatherChangeSpeed);
+        hfogStart = Mathf.Lerp(hfogStart, GetFogSource().hfogStart, weatherChangeSpeed);
+        hfogEnd = Mathf.Lerp(hfogEnd, GetFogSource().hfogEnd, weatherChangeSpeed);
+        lfogPower = Mathf.Lerp(lfogPower, GetFogSource().lfogPower, weatherChangeSpeed);
         if (toParameter.skyboxMaterial && skyboxMaterial)
         {
             // The assigned material is lerped in place, using itself as the start, toward the
@@ -341,10 +339,34 @@
                 }
             }
         }
-        RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, (weatherType == WeatherType.NONE && isUseAreaColorParameter) ? areaParameter.lfogColor : toParameter.lfogColor, weatherChangeSpeed);
-        RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, (weatherType == WeatherType.NONE && isUseAreaParameter) ? areaParameter.lfogStart : toParameter.lfogStart, weatherChangeSpeed);
-        RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, (weatherType == WeatherType.NONE && isUseAreaParameter) ? areaParameter.lfogEnd : toParameter.lfogEnd, weatherChangeSpeed);
-        envColor = Color.Lerp(envColor, (weatherType == WeatherType.NONE && isUseAreaColorParameter) ? areaParameter.envColor : toParameter.envColor, weatherChangeSpeed);
+        RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, GetColorSource().lfogColor, weatherChangeSpeed);
+        RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, GetFogSource().lfogStart, weatherChangeSpeed);
+        RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, GetFogSource().lfogEnd, weatherChangeSpeed);
+        envColor = Color.Lerp(envColor, GetColorSource().envColor, weatherChangeSpeed);
+    }
+
+    /// <summary>
+    /// Where the fog distances and fog power are read from. They follow isUseAreaParameter.
+    /// </summary>
+    private WeatherDayandnight GetFogSource()
+    {
+        return SelectSource(isUseAreaParameter);
+    }
+
+    /// <summary>
+    /// Where the fog and environment colours are read from. They follow isUseAreaColorParameter.
+    /// </summary>
+    private WeatherDayandnight GetColorSource()
+    {
+        return SelectSource(isUseAreaColorParameter);
+    }
+
+    /// <summary>
+    /// Area overrides apply only while the weather is NONE; otherwise the target preset is used.
+    /// </summary>
+    private WeatherDayandnight SelectSource(bool useArea)
+    {
+        return (weatherType == WeatherType.NONE && useArea) ? areaParameter : toParameter;
     }
 
     /// <summary>
@@ -392,19 +414,9 @@
         // returned only when no target preset exists.
         if (areaParameter != null && toParameter != null)
         {
-            if (weatherType != WeatherType.NONE || !isUseAreaColorParameter)
-            {
-                return toParameter.envColor;
-            }
-            else
-            {
-                return areaParameter.envColor;
-            }
-        }
-        else
-        {
-            return envColor;
-        }
+            return GetColorSource().envColor;
+        }
+        return envColor;
     }
     /// <summary>
     /// 设置区域雾体
